The methods that set online and offline access on a component each carry their own full copy of the same logic: the set-once check, the translation of the access right to its text, and the error for a second call. Only the attribute name differs. A new access right or a corrected text has to be entered twice, and a missed copy would make the two attributes disagree silently. Please have these rules stated once for both attributes. Callers must notice nothing: same signatures, same attribute names and values, same fallback, same exception type and messages.

SetAttributeOnlineAccess and SetAttributeOfflineAccess are the same method written out twice. Each reads its attribute from _xmlElement, treats null as not yet set, runs a four-way switch over AccessRight to pick a text, and writes that text. If the attribute already exists, each throws an ApplicationException. Setting aside the parameter name, the only thing that varies is the word onlineaccess or offlineaccess, which appears in the read, the write and the message.

The cost lies in keeping the copies aligned. The translation from access right to text is a single rule: ReadWrite gives readwrite, Read gives read, Write gives write and NoAccess gives none. If someone adds a case to one switch and forgets the other, nothing fails at compile time. The forgotten method falls back to its initial readwrite, so the component would claim wider access on one side than the caller asked for. That is a quiet error, and the present shape invites it.

The copies have already drifted in a small way. The online method has a comment saying that the value stays readwrite for any enum value not listed in the switch, while the offline method has the same fallback without a word about it. A reader who opens only the offline method cannot tell whether the default is deliberate. Stating the rule once lets that comment cover both attributes.

I will move the shared body into one private method, SetAccessAttribute, which takes the attribute name and the access right. The two public methods stay as they are from the outside and each becomes a single call that passes its own attribute name. Those names remain literal at the two call sites, so a search for either attribute still leads straight to the public method that owns it.

Inside the shared method I put the set-once check first, as a guard that throws, and let the normal path follow without nesting. Today the throw sits in an else branch after the whole switch, far from the condition it belongs to. Turning the condition round does not change the outcome: a null result from GetAttribute still leads to the write, and any other result, an empty string included, still leads to the exception. The check also still comes before anything is written, so a rejected second call leaves the first value in place.

A narrower option is to extract only the switch and leave the check and the message in each public method. That would protect the translation, but the guard and the message text would still exist twice, and they too are identical apart from the name. Splitting the new method again, with the translation in a function of its own, is also possible, but the translation would have only one user and the whole thing is short enough to read in one go. A lookup table is a poorer fit, because the fallback for unlisted values would then need a separate branch.

Two inputs show that the results hold. SetAttributeOnlineAccess(AccessRight.NoAccess) on a component without the attribute reads null at present, selects none and writes onlineaccess as none. Under the new lines the guard is passed, the same case selects none, and the same attribute is written. If SetAttributeOnlineAccess(AccessRight.Read) is then called, the present code finds none, which is not null, and throws "Only one onlineaccess Attribute per Parameter is allowed". The new code finds the same value and builds the same sentence around the attribute name it was given, so the text matches character for character.

The edge case worth care is an AccessRight value outside the four named ones, for instance one produced by a cast. Both methods now write readwrite for it, because the variable starts with that text and no case changes it. I keep that initial value rather than adding a default branch that throws. Rejecting unknown values may be a sensible idea, but it would alter what callers get and does not belong in a change meant to be invisible to them.

Some comments have to move with the code. The summary on the online method explains how null is read, and that explanation belongs on the shared method, so the public summary shrinks to what a caller needs to know. The offline summary says that the same rules apply as for the online variant, which becomes true by construction and can stay. The note at the top of the file should mention that both kinds of access go through one method.

A test should pin down each of the four rights for each attribute, the readwrite fallback for an unlisted value, and the exact message of a second call for both names. It should also set online and offline access on the same component, since passing the wrong name at one call site is the one new mistake this structure allows. In that case the second setter would throw or the wrong attribute would appear, and either is easy to assert.

@@ -2,8 +2,8 @@
  * Builds one Component element of a struct or bitfield type. The constructor checks the identifier
  * and the type, attaches a Default value and a VisibleName string reference, and then makes helper
  * objects for description, unit, filter flags and custom entries. The public setters pass their
- * calls to those helpers. Online and offline access are written directly as attributes, and each
- * may be set once.
+ * calls to those helpers. Online and offline access share one private method, which writes each
+ * of them directly as an attribute and allows each to be set once.
  */
 using System;
 using PELTELOR.ElreVia;
@@ -90,29 +90,11 @@
         }
 
         /// <summary>
-        /// Writes the onlineaccess attribute once. A null result from GetAttribute counts as not
-        /// yet set; any other result means a second call, which throws.
+        /// Writes the onlineaccess attribute. It may be set once; a second call throws.
         /// </summary>
         public void SetAttributeOnlineAccess(AccessRight onlineAccess)
         {
-            string accessControl = _xmlElement.GetAttribute("onlineaccess");
-            if (accessControl == null)
-            {
-                // Stays "readwrite" for any enum value not listed in the switch.
-                string accessValue = "readwrite";
-                switch (onlineAccess)
-                {
-                    case AccessRight.ReadWrite: accessValue = "readwrite"; break;
-                    case AccessRight.Read: accessValue = "read"; break;
-                    case AccessRight.Write: accessValue = "write"; break;
-                    case AccessRight.NoAccess: accessValue = "none"; break;
-                }
-                _xmlElement.AddStringAttribute("onlineaccess", accessValue);
-            }
-            else
-            {
-                throw new ApplicationException("Only one onlineaccess Attribute per Parameter is allowed");
-            }
+            SetAccessAttribute("onlineaccess", onlineAccess);
         }
         
         /// <summary>
@@ -120,23 +102,30 @@
         /// </summary>
         public void SetAttributeOfflineAccess(AccessRight offlineAccess)
         {
-            string accessControl = _xmlElement.GetAttribute("offlineaccess");
-            if (accessControl == null)
+            SetAccessAttribute("offlineaccess", offlineAccess);
+        }
+
+        /// <summary>
+        /// Writes the given access attribute once. A null result from GetAttribute counts as not
+        /// yet set; any other result means a second call, which throws.
+        /// </summary>
+        private void SetAccessAttribute(string stAttributeName, AccessRight accessRight)
+        {
+            if (_xmlElement.GetAttribute(stAttributeName) != null)
             {
-                string accessValue = "readwrite";
-                switch (offlineAccess)
-                {
-                    case AccessRight.ReadWrite: accessValue = "readwrite"; break;
-                    case AccessRight.Read: accessValue = "read"; break;
-                    case AccessRight.Write: accessValue = "write"; break;
-                    case AccessRight.NoAccess: accessValue = "none"; break;
-                }
-                _xmlElement.AddStringAttribute("offlineaccess", accessValue);
+                throw new ApplicationException("Only one " + stAttributeName + " Attribute per Parameter is allowed");
             }
-            else
+
+            // Stays "readwrite" for any enum value not listed in the switch.
+            string accessValue = "readwrite";
+            switch (accessRight)
             {
-                throw new ApplicationException("Only one offlineaccess Attribute per Parameter is allowed");
+                case AccessRight.ReadWrite: accessValue = "readwrite"; break;
+                case AccessRight.Read: accessValue = "read"; break;
+                case AccessRight.Write: accessValue = "write"; break;
+                case AccessRight.NoAccess: accessValue = "none"; break;
             }
+            _xmlElement.AddStringAttribute(stAttributeName, accessValue);
         }
     }
 }
